The About dialog shows the program name, version, author, web site and codec revision, but none of it can be copied. The four top lines are plain labels that cannot be selected, and the read-only box below holds only descriptive text. Anyone filing a problem report has to retype the version and revision by hand, and details about the user's system are never gathered. The dialog should offer a one-step way to copy these details, plus basic system information, as plain text. Ctrl+C should do the same, without breaking ordinary copying of selected text.

The dialog takes a string array. InitializeComponent lays out four labels, ProgramName, Version, Author and the WebSite link, plus an OK button at the top right and a read-only RichTextBox named Informations. The constructor then puts the first four entries into the labels. It builds a descriptive paragraph around informations[4], the codec revision, and that paragraph goes into Informations. Nothing in the class lets a user take those values out of the dialog. Labels and link labels are not selectable. Only the RichTextBox allows selection, and the version string is not in it at all.

The main form opens the dialog with a five-entry array ending in "3095" for the revision. When someone asks a user "which version are you on?", the honest answer today is to read the labels and type them out. That is error-prone for strings like "Version 1.0.0" and a four-digit revision. The information most useful next to it is the operating system, the runtime and whether the process runs as 32 or 64 bit. The dialog does not gather any of that.

What I want is a Copy button next to OK. It puts a short plain-text block on the clipboard, one fact per line: the four label texts, the revision, the OS version, the runtime version and the process bitness. Ctrl+C anywhere in the dialog should do the same, because that is what people reach for first.

I build the text from the label Text properties rather than from the constructor's array. The labels already hold exactly what the user sees, so the copied text cannot drift from the display. The revision is the exception. It only exists embedded in the Informations paragraph, and pulling it back out of that prose would be fragile. So the constructor keeps it in a private string field, revision, next to the components field. The constructor still reads informations[0] through [4] in the same order, so the doc comment about the five-entry requirement stays true. A short array still throws IndexOutOfRangeException at the same point as before.

For the text itself I use a StringBuilder, which needs a using for System.Text. Environment.OSVersion and Environment.Version give the OS and runtime. IntPtr.Size times eight gives 32 or 64 for the process. That works on every framework version this form can run on, unlike the newer Is64Bit properties. The last line is appended without a trailing newline, so pasting into a text field does not leave an empty line. With the main form's array, the copied block starts with the four label texts, one per line. The fifth line reads "Revision: 3095", followed by an "OS: ..." line, a ".NET runtime: ..." line and "Process: 32-bit" or "Process: 64-bit". Today the same array gives nothing on the clipboard at all.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. A crash in an About box would be absurd, so I catch that exception and show a warning asking the user to try again. SetText also rejects an empty string, but the block always contains the fixed "Revision: " and "OS: " prefixes, so that case cannot arise. After a successful copy the button text changes to "Copied". That is the only feedback, and it avoids a second modal box on top of a modal dialog.

Layout needs attention. OK sits at (208, 4) and is 23 pixels high, so it ends at y 27. I place the new button at (208, 33), also 75 by 23, ending at x 283 and y 56. The client area is 284 wide and Informations starts at y 67, so both fit. The Author label, though, starts at (9, 34) and is 263 wide, so it reaches x 272 and would run underneath the new button. I narrow Author to 193, the same width ProgramName, Version and WebSite already use, so all four labels end at x 202 and clear the button column. The form keeps its fixed 300 by 220 minimum and maximum size, so nothing else moves.

Tab order matters too. OK has TabIndex 4 and Informations has 5. The new button belongs between them, so it takes 5 and Informations moves to 6. Tabbing from OK then reaches Copy before the text box. The new button is added to Controls right after Button_Close, in the same style as the other controls, with UseVisualStyleBackColor set like OK.

Ctrl+C is the subtle part. Setting KeyPreview on the form and handling KeyDown lets the form see the keystroke before any child control. But a user may have selected part of the Informations paragraph and want exactly that selection, which a read-only RichTextBox copies on its own today. So the handler returns untouched when Informations has focus and a non-empty selection, and the text box copies as it does now. In every other case the form copies the details block and sets Handled and SuppressKeyPress, so the key does not also reach the focused control. For example, with focus on OK, Ctrl+C currently does nothing and will copy the details. With "L-SMASH" selected in Informations, Ctrl+C copies "L-SMASH" both today and afterwards. Ctrl+Shift+C also counts, since only the Control modifier is tested. I see no harm in that.

I considered making the labels selectable instead, by swapping them for read-only text boxes. That would change the look of the dialog and still leave users selecting four separate fields. It also would not add the system details that make the copied text useful. A single button plus the shortcut is a smaller departure from the existing layout and gives a consistent result.

Nothing callers rely on changes. The constructor signature, the public class name and the behaviour of OK and the web link stay as they are. The main form's call with its five-entry array still compiles and shows the same texts. The only visible differences are the extra button, the narrower Author label and the new shortcut. The Informations paragraph is built exactly as before.

A test should pin down the copied text for a known array. The first five lines must equal the four labels and "Revision: " plus the fifth entry, and the last line must report 32 or 64 bit. A test should also check that Ctrl+C with a selection inside Informations leaves the clipboard holding that selection, and that a clipboard held by another process produces the warning rather than an exception. Clipboard access needs an STA thread, which the WinForms entry point normally provides, so the tests would need the same.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace x264Gui
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.Label Author;
 		private System.Windows.Forms.LinkLabel WebSite;
 		private System.Windows.Forms.Button Button_Close;
+		private System.Windows.Forms.Button Button_Copy;
 		private System.Windows.Forms.RichTextBox Informations;
 		
 		protected override void Dispose( bool disposing )
@@ -37,6 +39,7 @@
 			this.Author = new System.Windows.Forms.Label();
 			this.WebSite = new System.Windows.Forms.LinkLabel();
 			this.Button_Close = new System.Windows.Forms.Button();
+			this.Button_Copy = new System.Windows.Forms.Button();
 			this.Informations = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
 
@@ -57,7 +60,7 @@
 			// Author
 			this.Author.Location = new System.Drawing.Point(9, 34);
 			this.Author.Name = "Author";
-			this.Author.Size = new System.Drawing.Size(263, 15);
+			this.Author.Size = new System.Drawing.Size(193, 15);
 			this.Author.TabIndex = 2;
 			this.Author.Text = "label3";
 
@@ -79,12 +82,21 @@
 			this.Button_Close.UseVisualStyleBackColor = true;
 			this.Button_Close.Click += new System.EventHandler(this.Close_Click);
 
+			// Button_Copy
+			this.Button_Copy.Location = new System.Drawing.Point(208, 33);
+			this.Button_Copy.Name = "Button_Copy";
+			this.Button_Copy.Size = new System.Drawing.Size(75, 23);
+			this.Button_Copy.TabIndex = 5;
+			this.Button_Copy.Text = "Copy";
+			this.Button_Copy.UseVisualStyleBackColor = true;
+			this.Button_Copy.Click += new System.EventHandler(this.Copy_Click);
+
 			// Informations
 			this.Informations.Location = new System.Drawing.Point(12, 67);
 			this.Informations.Name = "Informations";
 			this.Informations.ReadOnly = true;
 			this.Informations.Size = new System.Drawing.Size(271, 114);
-			this.Informations.TabIndex = 5;
+			this.Informations.TabIndex = 6;
 			this.Informations.Text = "";
 
 			// About
@@ -93,6 +105,7 @@
 			this.ClientSize = new System.Drawing.Size(284, 182);
 			this.Controls.Add(this.Informations);
 			this.Controls.Add(this.Button_Close);
+			this.Controls.Add(this.Button_Copy);
 			this.Controls.Add(this.WebSite);
 			this.Controls.Add(this.Author);
 			this.Controls.Add(this.Version);
@@ -104,11 +117,16 @@
 			this.Name = "About";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
 			this.Text = "About";
 			this.ResumeLayout(false);
 		}
 		
 		private System.ComponentModel.IContainer components = null;
+
+		// Revision passed to the constructor, kept for the copied details.
+		private string revision;
 		
 		/// <summary>
 		/// Reads informations[0] through [4] as name, version, author, site text and revision, so
@@ -125,6 +143,7 @@
 			this.Author.Text = informations[2];
 			this.WebSite.Text = informations[3];
 			this.WebSite.Links.Add(0,informations[3].Length,"www."+informations[3]);
+			this.revision = informations[4];
 			this.Informations.Text = "A simple GUI for the x264 codec. With support for job"+
 				"\nqueues, profiles, 10bit binaries and zones."+
 				"\n\nThis version works with the rev "+informations[4]+" built by build_maker_01 and"+
@@ -142,5 +161,60 @@
 			// handler.
 			Process.Start(e.Link.LinkData.ToString());
 		}
+
+		private void Copy_Click(object sender, System.EventArgs e)
+		{
+			CopyDetails();
+		}
+
+		private void About_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				// Leave a selection inside Informations to the text box's own copy command.
+				if (this.Informations.Focused && this.Informations.SelectionLength > 0)
+				{
+					return;
+				}
+				CopyDetails();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the program details and basic system information on the clipboard as plain text.
+		/// </summary>
+		private void CopyDetails()
+		{
+			try
+			{
+				Clipboard.SetText(BuildDetails());
+				this.Button_Copy.Text = "Copied";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds one line per fact: the four label texts, the revision, then the OS version,
+		/// runtime version and process bitness.
+		/// </summary>
+		private string BuildDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine(this.ProgramName.Text);
+			details.AppendLine(this.Version.Text);
+			details.AppendLine(this.Author.Text);
+			details.AppendLine(this.WebSite.Text);
+			details.AppendLine("Revision: " + this.revision);
+			details.AppendLine("OS: " + Environment.OSVersion.ToString());
+			details.AppendLine(".NET runtime: " + Environment.Version.ToString());
+			details.Append("Process: " + (IntPtr.Size * 8).ToString() + "-bit");
+			return details.ToString();
+		}
 	}
 }
